The example trains its generic shape model on the centre of the image and then searches only that same image, so the match it reports is trivially the training region itself. It says little about how the model behaves on other views of the object. Any extra images given on the command line are silently ignored. The example should accept further images after the first one, convert colour ones to gray the same way, and report the match count and pose in each of them. Output for a single image should stay exactly as it is today.

Right now the program reads `args[0]` with `ReadImage`, converts it with `Rgb1ToGray` when `CountChannels` reports three channels, and wraps the result as an `HImage`. It builds a rectangle covering the middle half of that image and trains the generic shape model on the reduced domain. It then calls `FindGenericShapeModel` on the very same `image`. The search therefore always runs on the pixels the model was made from, so a match near the centre with a score close to one is almost guaranteed. The usage line promises only `<image>`, and anything after it in `args` is never looked at.

What I want is one training image followed by any number of search images. The model is still trained from the first image, and the search is repeated for every argument in order. The first pass covers the training image itself, so a single-argument run prints exactly what it prints now. Each search image has to go through the same gray conversion as the first one, or a colour scene would be searched with a model trained on a gray one. Rather than copying the read, count and convert sequence into the loop, I move it into a static local function `ReadGray` that returns the `HImage`. The top-level code then calls it for `args[0]` and again for each later argument. Top-level statements allow such a function in the middle of the statements. Making it static keeps it from capturing `args` or anything else by accident.

The search block becomes a `for` loop over `args`. Index 0 reuses the already loaded `image` so it is not read twice. Later indices call `ReadGray(args[i])`. The `HShapeModel` wrapper around `modelId.IP` is created once before the loop, as it is created once today. Each iteration gets its own `HGenericShapeModelResult`. The summary line used to print `width` and `height`, which describe only the training image. Inside the loop it has to describe the image actually searched, so each iteration asks `GetImagePointer1` for that image's size. For index 0 these are the same values as `width` and `height`, so the text does not change. The pose and contour lines move into the loop unchanged apart from indentation. `width` and `height` stay defined after the loop because the deep-learning input layer is still shaped from the first image.

Take a 640x480 `part.png`. Today `HalconDotNetExample part.png scene.jpg` prints one line, "generic shape model of the centre found 1 time(s) in 640x480 part.png", plus the pose, and ignores `scene.jpg`. With the loop the first line is identical. A second line follows with the dimensions read from `scene.jpg` and either its pose or, if nothing matches, "found 0 time(s)" with no pose lines, because `num_matches` is 1 and the pose block is guarded by `found > 0`. `HalconDotNetExample part.png` alone gives byte-for-byte the output it gives now.

There are a few edge cases. A search image with four channels is not converted, just as the first image is not converted today. A missing or unreadable search image makes `ReadImage` throw, so the run stops on that file as it already does when the first image is bad. A search image much smaller than the model probably makes the search return nothing or raise an error from the library. I leave that to the library instead of inventing a check. The argument count guard stays at fewer than one, since one image is still the minimum.

The header comment and the usage message both need to say that further images are accepted and searched. A test should pin down two things. A single-argument run must produce unchanged output. With two arguments the second block must report the second file's own size and name.

@@ -1,12 +1,13 @@
-// A short example of the library on an image file (bmp, jpeg, png or tiff): a tuple whose element
-// changes type, a generic shape model made from the image's centre and found in the image, two
-// deep-learning layers with a parameter read back, and a pruning of the model made from them.
-// Usage: HalconDotNetExample <image>
+// A short example of the library on image files (bmp, jpeg, png or tiff): a tuple whose element
+// changes type, a generic shape model made from the first image's centre and found in that image
+// and in every further image given, two deep-learning layers with a parameter read back, and a
+// pruning of the model made from them.
+// Usage: HalconDotNetExample <image> [<search image> ...]
 using HalconDotNet;
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: HalconDotNetExample <image>");
+    Console.Error.WriteLine("usage: HalconDotNetExample <image> [<search image> ...]");
     return 2;
 }
 
@@ -15,29 +16,40 @@
 tuple[1].S = "two";
 Console.WriteLine($"after writing a string into element 1: {tuple} is {tuple.Type}");
 
-HOperatorSet.ReadImage(out HObject read, args[0]);
-HOperatorSet.CountChannels(read, out HTuple channels);
-HObject gray = read;
-if (channels.I == 3)
+static HImage ReadGray(string path)
 {
-    HOperatorSet.Rgb1ToGray(read, out gray);
+    HOperatorSet.ReadImage(out HObject read, path);
+    HOperatorSet.CountChannels(read, out HTuple channels);
+    HObject gray = read;
+    if (channels.I == 3)
+    {
+        HOperatorSet.Rgb1ToGray(read, out gray);
+    }
+    return new HImage(gray.Key);
 }
-var image = new HImage(gray.Key);
+
+var image = ReadGray(args[0]);
 HOperatorSet.GetImagePointer1(image, out _, out _, out HTuple width, out HTuple height);
 var centre = new HRegion();
 centre.GenRectangle1(height.I / 4, width.I / 4, height.I * 3 / 4, width.I * 3 / 4);
 HOperatorSet.CreateGenericShapeModel(out HTuple modelId);
 HOperatorSet.SetGenericShapeModelParam(modelId, "num_matches", 1);
 HOperatorSet.TrainGenericShapeModel(image.ReduceDomain(centre), modelId);
-var result = new HGenericShapeModelResult();
-int found = result.FindGenericShapeModel(image, new HShapeModel(modelId.IP));
-Console.WriteLine($"generic shape model of the centre found {found} time(s) in {width}x{height} {args[0]}");
-if (found > 0)
+var shapeModel = new HShapeModel(modelId.IP);
+for (int i = 0; i < args.Length; i++)
 {
-    Console.WriteLine($"  row {result.GetGenericShapeModelResult(0, "row").D:F2}, column {result.GetGenericShapeModelResult(0, "column").D:F2}, "
-        + $"angle {result.GetGenericShapeModelResult(0, "angle").D * 180 / Math.PI:F2} deg, score {result.GetGenericShapeModelResult(0, "score").D:F3}");
-    HOperatorSet.CountObj(result.GetGenericShapeModelResultObject(0, "contours"), out HTuple contours);
-    Console.WriteLine($"  {contours} model contour(s) at the found pose");
+    HImage search = i == 0 ? image : ReadGray(args[i]);
+    HOperatorSet.GetImagePointer1(search, out _, out _, out HTuple searchWidth, out HTuple searchHeight);
+    var result = new HGenericShapeModelResult();
+    int found = result.FindGenericShapeModel(search, shapeModel);
+    Console.WriteLine($"generic shape model of the centre found {found} time(s) in {searchWidth}x{searchHeight} {args[i]}");
+    if (found > 0)
+    {
+        Console.WriteLine($"  row {result.GetGenericShapeModelResult(0, "row").D:F2}, column {result.GetGenericShapeModelResult(0, "column").D:F2}, "
+            + $"angle {result.GetGenericShapeModelResult(0, "angle").D * 180 / Math.PI:F2} deg, score {result.GetGenericShapeModelResult(0, "score").D:F3}");
+        HOperatorSet.CountObj(result.GetGenericShapeModelResultObject(0, "contours"), out HTuple contours);
+        Console.WriteLine($"  {contours} model contour(s) at the found pose");
+    }
 }
 
 var input = new HDlLayer("image", new HTuple(new[] { width.I, height.I, 1 }), "", "");
